The tests for message-list paging and sheet-number formatting leave the edges of both rules open. Page one is never tried, the page number that is sent is never checked, and the only odd-length sheet number is three characters long. An off-by-one slip would pass unnoticed. Please cover the first page, and the sheet-number lengths on either side of the formatted ones, for all three sheet types.

The paging lines move the request straight to PageIndex 2 and then look only at the page size, expecting "8", and at the absence of limitrang. Nothing there asks for page one, and nothing reads back the value under pageindex. If GetDicByModel began paging at two instead of one, or wrote the wrong page number, these lines would still pass. Page one is the page a client asks for first, so it deserves a check of its own.

The sheet-number lines have the same kind of hole. The fifteen-character "110201903020000" becomes "11-020-190302-0000" through StockCheckSaveResponse, the sixteen-character number on TDTPriceAdjustSheetResponse becomes "XX-YYYY-ZZZZZZ-WWWW", and "123" on TdToolWQSheet comes back as it is. Three characters is far from the lengths that get dashes. A formatter that tested for fifteen or fewer, or for sixteen or more, with some separate escape for very short text, could satisfy all of that and still mangle a number of fourteen or seventeen characters.

For paging I add a step at PageIndex 1 on the same request, before the move to page two. It expects "1" under pageindex, "8" under pagesize and still "3,7" under limitrang, because the limits are not emptied until the later step. At page two I also expect "2" under pageindex, which shows that the number follows the request and is not a constant. Reusing the request keeps the steps in one short story; a second request would only repeat the setup. The comment on page two speaks of the page size alone, so I widen it to both keys.

For sheet numbers I prefer a theory over more single assertions, because the point is that one table of lengths holds for every type. Each row goes through TdToolWQSheet, StockCheckSaveResponse and TDTPriceAdjustSheetResponse. "XYYYZZZZZZWWWW" has fourteen characters and must come back unchanged, "XXYYYZZZZZZWWWW" has fifteen and must give "XX-YYY-ZZZZZZ-WWWW", the sixteen-character row must give "XX-YYYY-ZZZZZZ-WWWW", and "XXYYYYYZZZZZZWWWW" has seventeen and must come back unchanged. Today a formatter that split the seventeen-character number would go unnoticed by these lines; with the theory that row fails for whichever type does it. The existing assertions stay, since the assigned "ignored" text on the price-adjust reply is a separate matter that the table does not cover.

Two expectations rest on code outside this test. I take it that paging starts at one, so that GetDicByModel sends both keys for PageIndex 1, and that all three sheet types probably follow the same length rule. Both still have to be confirmed by running the cases; if one fails, the library needs a look before the expectation is changed. I leave out null and empty sheet numbers, because nothing in these lines says what they should give. Only test code changes, so no caller of the client notices anything.

@@ -51,11 +51,20 @@
             Assert.Equal("3,7", dic["limitrang"]);
             Assert.Equal("5", dic["industryid"]);
 
+            // Page one is the first page that is sent, with both paging keys. The limits are
+            // still joined as before.
+            req.PageIndex = 1;
+            dic = req.GetDicByModel();
+            Assert.Equal("1", dic["pageindex"]);
+            Assert.Equal("8", dic["pagesize"]);
+            Assert.Equal("3,7", dic["limitrang"]);
+
             req.PageIndex = 2;
-            // At PageIndex 2 the page size is sent. An empty LimitRang drops its key instead of
-            // sending an empty value.
+            // At PageIndex 2 both paging keys are sent. An empty LimitRang drops its key instead
+            // of sending an empty value.
             req.LimitRang = new int[0];
             dic = req.GetDicByModel();
+            Assert.Equal("2", dic["pageindex"]);
             Assert.Equal("8", dic["pagesize"]);
             Assert.False(dic.ContainsKey("limitrang"));
         }
@@ -156,5 +165,19 @@
             var adjust = new TDTPriceAdjustSheetResponse { SheetNo = "XXYYYYZZZZZZWWWW", SheetNoFormat = "ignored" };
             Assert.Equal("XX-YYYY-ZZZZZZ-WWWW", adjust.SheetNoFormat);
         }
+
+        [Theory]
+        [InlineData("XYYYZZZZZZWWWW", "XYYYZZZZZZWWWW")]
+        [InlineData("XXYYYZZZZZZWWWW", "XX-YYY-ZZZZZZ-WWWW")]
+        [InlineData("XXYYYYZZZZZZWWWW", "XX-YYYY-ZZZZZZ-WWWW")]
+        [InlineData("XXYYYYYZZZZZZWWWW", "XXYYYYYZZZZZZWWWW")]
+        public void Every_sheet_type_splits_only_fifteen_and_sixteen_characters(string sheetNo, string expected)
+        {
+            // Fourteen and seventeen characters lie just outside the split lengths and are
+            // returned unchanged. All three types follow the same rule.
+            Assert.Equal(expected, new TdToolWQSheet { SheetNo = sheetNo }.SheetNoFormat);
+            Assert.Equal(expected, new StockCheckSaveResponse().GetSheetNoFormat(sheetNo));
+            Assert.Equal(expected, new TDTPriceAdjustSheetResponse { SheetNo = sheetNo }.SheetNoFormat);
+        }
     }
 }
